Archiving and purging web upload backup logs can only be done by listing serials. A user who wants to archive a whole month, or clear old history, has to page through Search and send every serial back. That is slow, easy to get partly wrong, and a range bigger than one page cannot be handled in one step.

The live table should be transferable to the archive, and the archive purgeable, for a date range under the same organization restriction that Search applies. These bulk operations must select exactly the rows Search would find for that range and user.

Today both services act on rows in two ways. Search reads a date range and keeps a row-number window. Transfer and Delete act only on serials the caller passes as a comma-separated string, which BindKeys turns into @key0, @key1 and so on. So the only way to archive a date range is to run Search, collect the serials from the page that comes back and feed them to Transfer. Search stops at endRowNum, so a caller has to repeat this page by page. Meanwhile rows can arrive, and the windows can shift, because the query has no ORDER BY.

Operations that work directly on a range fill this gap. In web_upload_backup_logService I add a TransferByDate, which archives the live rows in a range. In web_upload_backup_log_historyService I add a DeleteByDate, which purges archived rows in a range. Both take the same BDateTime, EDateTime and mUserKey as Search, so they act on the same rows Search matches, with no window.

To guarantee "the same rows", the date bounds must not be rebuilt separately in each method. Today Search computes them inline inside the string.Format arguments: the day in yyyyMMdd followed by "000000000" for the start and "235959999" for the end. I move that into a private static BindDateRange in each class. It adds @bdate and @edate parameters to a command, using the same text the Search literals produced. BindKeys is already duplicated per class in the same way, so a per-class helper follows the file's existing pattern and adds no shared base for just this.

Search then binds those parameters too, instead of splicing the literals. Its SQL changes from BETWEEN '{1}' AND '{2}' to BETWEEN @bdate AND @edate. The organization condition moves from {3} to {1}, and the format arguments shrink to the localized placeholder and security_org. BindDateRange runs on mAdapter after the command is created and before ExecuteReader. That is the same order Delete already uses: create with empty or final text, attach parameters, execute. For a range of 1 March 2023 to 31 March 2023, the old query held '20230301000000000' and '20230331235959999' as literals. The new one binds @bdate = "20230301000000000" and @edate = "20230331235959999". The comparison is the same, and so are the rows returned.

One detail matters for that equality. A plain string parameter becomes nvarchar. If audit_date is varchar, which the non-N literals Search compared it against suggest is probably the case, an nvarchar parameter would make SQL Server convert the column. That could cost the index seek the literal query got. So the helper sets DbType to System.Data.DbType.AnsiString, written fully qualified because the file does not import System.Data. If the column is actually nvarchar, a varchar parameter is simply widened, so this choice is safe either way.

The organization restriction is the other half of "the same rows". Both new methods call SecurityBase.org_auth with exactly the arguments their class's Search uses: the table name and "organization_key". They append the result right after the BETWEEN clause, in the position Search gives it. Search already places it there with nothing joining it, so the condition text presumably carries its own leading AND or is empty. The new WHERE clauses keep the existing (audit_date <> '' AND audit_date IS NOT NULL) guard as well, so blank dates are excluded just as Search excludes them.

DeleteByDate in the history service is the simpler of the two. It is a single DELETE with that WHERE clause and no transaction, matching how the key-based Delete runs. It returns ExecuteNonQuery's count, or -1 with the exception message in errMsg, following the same try/catch shape.

TransferByDate needs more care. The key-based Transfer can repeat WHERE serial IN (...) in its DELETE, because the parameter list pins the exact set. A range does not pin a set. Rows written between the INSERT and the DELETE would match the DELETE's range condition without having been copied, and they would be lost. This is a realistic case when the range includes today. So the DELETE also requires serial IN (SELECT serial FROM web_upload_backup_log_history). A live row that was not copied cannot be in the archive, so it stays in the live table. Under the default read-committed isolation this holds within the Trans the statements already run in. Transfer's commit pattern is kept: Commit only after ExecuteNonQuery succeeds, and any exception goes to the catch.

I considered a single DELETE ... OUTPUT DELETED... INTO web_upload_backup_log_history. It would be atomic by construction. But OUTPUT INTO refuses targets that have enabled triggers or take part in foreign keys, and I cannot be sure the archive table has neither. The two-statement form is already proven by Transfer, so I reuse it, including its column list. Transfer's INSERT relies on the SELECT order matching the history table's column order, and the range version selects the same eighteen columns in the same order.

The return value of TransferByDate follows Transfer. It is whatever ExecuteNonQuery reports for the batch, which with row counting on is probably the sum of both statements. Archiving 120 rows would then report 240, just as passing 120 keys to Transfer does today. I say nothing new about the count, so that callers can treat both methods alike.

Edge cases: if EDateTime is earlier than BDateTime, BETWEEN matches nothing, so both methods affect zero rows, just as Search returns an empty list. Time-of-day parts of the DateTime arguments are ignored, because only yyyyMMdd is formatted. A user whose org_auth condition excludes everything gets zero rows, not an error. The existing key-based Delete and Transfer, BindKeys, and FilterData are untouched, so current callers behave as before. Search keeps its signature and results.

The file's header comment describes the services as key-driven. I extend it to mention the range operations and that they share the date-bound parameters with Search. The comment inside the history Search about 17-digit bounds stays true, because the bound strings are unchanged.

Tests should pin several things. BindDateRange must produce exactly "20230301000000000" and "20230331235959999" for the March example. Search must return the same rows as before for a given range. TransferByDate must move rows in the range and leave rows outside it, or outside the user's organizations, in place. A row present only in the live table at DELETE time must survive. DeleteByDate must remove only archived rows in the range that the user is allowed to see.

@@ -3,7 +3,10 @@
  * service covers the live table web_upload_backup_log and the other its archive
  * web_upload_backup_log_history. Transfer copies chosen live rows into the archive and removes
  * them from the live table in one transaction. Both services take keys as a comma-separated string
- * of quoted values, which BindKeys turns into numbered parameters. Search reads rows in a date
+ * of quoted values, which BindKeys turns into numbered parameters. The live table can also be
+ * archived, and the archive purged, for a whole date range under the user's organization
+ * condition without listing keys; these bulk operations and Search bind the same date-bound
+ * parameters through BindDateRange. Search reads rows in a date
  * range, adds an organization condition, maps columns to entity properties by name and keeps a
  * row-number window. FilterData then narrows that list in memory by keyword and can copy the
  * result into a shared list.
@@ -50,6 +53,22 @@
             return string.Join(",", names);
         }
 
+        private static void BindDateRange(DbCommand cmd, DateTime BDateTime, DateTime EDateTime)
+        {
+            // Each bound is the day in yyyyMMdd followed by 000000000 or 235959999, the same text
+            // Search used to splice in as literals. AnsiString keeps the comparison in varchar.
+            DbParameter b = cmd.CreateParameter();
+            b.ParameterName = "@bdate";
+            b.DbType = System.Data.DbType.AnsiString;
+            b.Value = BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000000";
+            cmd.Parameters.Add(b);
+            DbParameter e = cmd.CreateParameter();
+            e.ParameterName = "@edate";
+            e.DbType = System.Data.DbType.AnsiString;
+            e.Value = EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "235959999";
+            cmd.Parameters.Add(e);
+        }
+
         /// <summary>
         /// 刪除
         /// </summary>
@@ -72,6 +91,42 @@
 DELETE FROM web_upload_backup_log_history 
       WHERE serial IN ({0}); ", BindKeys(cmd, keys));
                 cmd.CommandText = sql;
+
+                org = this.conn.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            return org;
+        }
+
+        /// <summary>
+        /// 依日期區間刪除
+        /// </summary>
+        /// <param name="BDateTime"></param>
+        /// <param name="EDateTime"></param>
+        /// <param name="mUserKey"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public int DeleteByDate(DateTime BDateTime, DateTime EDateTime, string mUserKey, out string errMsg)
+        {
+            // Removes every archived row Search matches for the same range and user, not only one
+            // page of it; returns the affected count, or -1 with errMsg set.
+            int org = -1;
+            errMsg = string.Empty;
+
+            try
+            {
+                string security_org = SecurityBase.org_auth(mUserKey, false, "web_upload_backup_log_history", "organization_key");
+                DbCommand cmd = this.conn.GetSqlStringCommond(string.Empty);
+                BindDateRange(cmd, BDateTime, EDateTime);
+                cmd.CommandText = string.Format(@"
+DELETE FROM web_upload_backup_log_history 
+      WHERE (audit_date <> '' AND audit_date IS NOT NULL) 
+            AND audit_date BETWEEN @bdate AND @edate 
+            {0}; ", security_org);
 
                 org = this.conn.ExecuteNonQuery(cmd);
             }
@@ -114,14 +169,15 @@
        SELECT serial, computer_guid, belbetra_serial, computer_name, loginid, userid, organization_name, organization_key, custodian, custodian_org, audit_date, modify_date, browser, url_address, url_title, filepath, filebakpath, filesize
        FROM web_upload_backup_log_history 
        WHERE (audit_date <> '' AND audit_date IS NOT NULL) 
-             AND audit_date BETWEEN '{1}' AND '{2}' 
-             {3}
+             AND audit_date BETWEEN @bdate AND @edate 
+             {1}
      ) AS mDT1; "
-, mLng.getUserString("PCLIST_DEPARTMENT", "未歸屬組織"), BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000000", EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "235959999", security_org);
+, mLng.getUserString("PCLIST_DEPARTMENT", "未歸屬組織"), security_org);
 
             List<web_upload_backup_log_history> org = new List<web_upload_backup_log_history>();
             using (DbCommand mAdapter = this.conn.GetSqlStringCommond(users_sql))
             {
+                BindDateRange(mAdapter, BDateTime, EDateTime);
                 DbDataReader mDR = this.conn.ExecuteReader(mAdapter);
                 int rowno = 1;
                 try
@@ -259,6 +315,22 @@
             return string.Join(",", names);
         }
 
+        private static void BindDateRange(DbCommand cmd, DateTime BDateTime, DateTime EDateTime)
+        {
+            // Same bounds as the history service: yyyyMMdd plus 000000000 or 235959999, bound as
+            // varchar parameters.
+            DbParameter b = cmd.CreateParameter();
+            b.ParameterName = "@bdate";
+            b.DbType = System.Data.DbType.AnsiString;
+            b.Value = BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000000";
+            cmd.Parameters.Add(b);
+            DbParameter e = cmd.CreateParameter();
+            e.ParameterName = "@edate";
+            e.DbType = System.Data.DbType.AnsiString;
+            e.Value = EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "235959999";
+            cmd.Parameters.Add(e);
+        }
+
         /// <summary>
         /// web使用紀錄搬遷功能
         /// </summary>
@@ -289,6 +361,58 @@
 
                 // The command runs inside a Trans, and Commit is reached only after it succeeds;
                 // an exception skips Commit and goes to the catch.
+                using (Trans tran = new Trans())
+                {
+                    org = this.conn.ExecuteNonQuery(cmd, tran);
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            return org;
+        }
+
+        /// <summary>
+        /// web使用紀錄依日期區間搬遷
+        /// </summary>
+        /// <param name="BDateTime"></param>
+        /// <param name="EDateTime"></param>
+        /// <param name="mUserKey"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public int TransferByDate(DateTime BDateTime, DateTime EDateTime, string mUserKey, out string errMsg)
+        {
+            // Moves every live row Search matches for the same range and user into the history
+            // table and returns ExecuteNonQuery's count, or -1 with errMsg set on an exception.
+            int org = -1;
+            errMsg = string.Empty;
+
+            try
+            {
+                string security_org = SecurityBase.org_auth(mUserKey, false, "web_upload_backup_log", "organization_key");
+                DbCommand cmd = this.conn.GetSqlStringCommond(string.Empty);
+                BindDateRange(cmd, BDateTime, EDateTime);
+                // The delete repeats the range and organization condition and also requires the
+                // serial to be in the history table, so a row written into the range between the
+                // two statements stays in the live table instead of being lost.
+                string sql = string.Format(@"
+INSERT INTO web_upload_backup_log_history 
+SELECT serial, computer_guid, belbetra_serial, computer_name, loginid, userid, organization_name, organization_key, 
+       custodian, custodian_org, audit_date, modify_date, browser, url_address, url_title, filepath, filebakpath, filesize
+  FROM web_upload_backup_log
+ WHERE (audit_date <> '' AND audit_date IS NOT NULL) 
+       AND audit_date BETWEEN @bdate AND @edate 
+       {0};
+DELETE FROM web_upload_backup_log 
+ WHERE (audit_date <> '' AND audit_date IS NOT NULL) 
+       AND audit_date BETWEEN @bdate AND @edate 
+       AND serial IN (SELECT serial FROM web_upload_backup_log_history) 
+       {0}; ", security_org);
+                cmd.CommandText = sql;
+
                 using (Trans tran = new Trans())
                 {
                     org = this.conn.ExecuteNonQuery(cmd, tran);
@@ -361,14 +485,15 @@
        SELECT serial, computer_guid, belbetra_serial, computer_name, loginid, userid, organization_name, organization_key, custodian, custodian_org, audit_date, modify_date, browser, url_address, url_title, filepath, filebakpath, filesize
        FROM web_upload_backup_log 
        WHERE (audit_date <> '' AND audit_date IS NOT NULL) 
-             AND audit_date BETWEEN '{1}' AND '{2}' 
-             {3}
+             AND audit_date BETWEEN @bdate AND @edate 
+             {1}
      ) AS mDT1; "
-, mLng.getUserString("PCLIST_DEPARTMENT", "未歸屬組織"), BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000000", EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "235959999", security_org);
+, mLng.getUserString("PCLIST_DEPARTMENT", "未歸屬組織"), security_org);
 
             List<web_upload_backup_log> org = new List<web_upload_backup_log>();
             using (DbCommand mAdapter = this.conn.GetSqlStringCommond(users_sql))
             {
+                BindDateRange(mAdapter, BDateTime, EDateTime);
                 DbDataReader mDR = this.conn.ExecuteReader(mAdapter);
                 int rowno = 1;
                 try
